The multiplayer tests only exercise each flow from one side. Device A always wins the race and always sends the race messages. Device B always refuses and always leaves, and only A's confirmation is left to time out. A bug that only shows when B wins or B's race messages reach A would pass unnoticed. So would one that only shows when A refuses, B's confirmation times out, or A leaves. I want every flow covered in both directions, with the same checks the existing cases make. The race logic and the room handling are meant to be symmetric, and the suite should prove that.

The file drives two devices on one Host through short scripts. Lines prefixed with "B" go to device B and the rest go to A. There are three shared scripts. QUICK_RACE matches both devices into a race. INVITATION has A invite B and B open the inbox. PICK is a hold of RightArrow for one second followed by a wait of 0.8, which flies A's chopper to one victim. Each test then looks at the returned lines from host.more, or at a device's world.log, or at objects found through find with World.current switched to that device.

Every test runs in one direction. The race test has A pick three times. It then asserts "pointsLabel: 3/3", "multiplayerResultLabel: YOU WON!" and "score 1 sent to multiplayer-wins" on A's side. On B it asserts "opponentPointsLabel: 3/3", "titleLabel: UPS..." and "hintLabel: OPPONENT FINISHED", and that B's "opponentChopper(Clone)" can no longer move. The race-message test reads getPrevMountainCollectedIndex on A's level, checks "opponentPointsLabel: 1/3" on B, and compares A's "raceChopper(Clone)" position with B's opponent chopper. The refusal test always has B refuse and A confirm. The timeout test always has A confirm and B stay silent. The leaving test always has B tap backFromMultiplayer.

The race code and the confirmation code probably run the same way on both devices. Nothing here proves it, though. If receiving a finish message only worked on B, or if the sender of the race position were assumed to be the room's creator, every existing assertion would still hold. The suite never makes A the receiver of a race message, the refuser, the silent side or the one who leaves. That gap is what I want to close. It rests on this file's own job of checking two devices against each other.

I want one new script constant. B_PICK is PICK with both lines sent to device B: "B hold RightArrow 1" and "B wait 0.8". The header comment says lines starting with B go to B, and INVITATION already uses "B wait 0.1", so a B-prefixed wait is an existing form. A B-prefixed hold follows the same rule. Keeping B_PICK next to PICK, in the same shape, lets Play.repeat(3, B_PICK) mirror Play.repeat(3, PICK) exactly. I also update the header comment so it names B_PICK and says each flow is checked from both sides. Otherwise the comment would describe only half of what the file does.

I considered parameterising the existing tests over which device acts, with a Theory and a flag that rewrites script lines. That would turn "tap quickRace" into "B tap quickRace" and swap host.A and host.B in every assertion. It would shrink the file, but it would rewrite every existing test. It would also hide the asymmetry that already exists in how results come back: host.more returns A's new lines, while B's lines are read from host.B.world.log. The existing tests lean on that. "countLabel: 3" is checked in the returned lines and then separately in host.B.world.log. Separate mirrored tests keep the existing ones untouched and readable. Each new test states plainly which device is expected to see what.

The first new test is the mirrored win. After QUICK_RACE, three B_PICKs should put "pointsLabel: 3/3", "multiplayerResultLabel: YOU WON!" and "score 1 sent to multiplayer-wins" into B's log. The existing race test adds no settling time after its third pick, even though it also reads the loser's labels from B's log. Even so, in the race-message test, one pick needed an extra "wait 1" before the opponent count reached the other device. So I add a "wait 1" before reading A's log. A should then hold "opponentPointsLabel: 3/3", "titleLabel: UPS..." and "hintLabel: OPPONENT FINISHED", and find<Chopper>(host.A, "opponentChopper(Clone)").canMove() should be false. I also assert that A's log contains neither "YOU WON!" nor the score line. The loser must not submit a win. The existing test never checks that negative, and a symmetric bug there would inflate the leaderboard.

The second test mirrors the race messages. Under the present lines, B never moves, so nothing shows what A displays for a remote pick. With one B_PICK and a "wait 1", I expect getPrevMountainCollectedIndex on B's "race(Clone)" level to go from -1 to 0. A's log should get "opponentPointsLabel: 1/3" and never "opponentPointsLabel: 2/3". The x and y of B's "raceChopper(Clone)" should match A's "opponentChopper(Clone)". I keep comparing only x and y, as the existing test does. I don't repeat the victimPlaces reflection check, because the list comparison is already symmetric: it asserts A's list equals B's.

The third test has A refuse while B confirms: "B tap confirmMultiplayer", "tap refuseMultiplayer", "wait 1". B should now show "confirmLabel: OPPONENT REFUSED" and "Left room confirmed". A should show "Left room confirmed" in the returned lines. Neither side should show "mainMenuPanel shown". I can't search B's whole log for the absence of "mainMenuPanel shown". B may well have shown the main menu at start-up, before INVITATION ran, and the existing refusal test avoids the same trap by checking only the returned slice for A. So I record host.B.world.log.Count before the script and take Skip(before) afterwards. That gives B the same "only what happened since" slice that host.more gives A. Skip and ToList come from System.Linq, which the file already imports.

The fourth test lets B's confirmation time out while A stays silent. It is the existing timeout test turned around. After "B tap confirmMultiplayer" and "wait 29", B's lines since the snapshot must not contain "confirmLabel: OPPONENT REFUSED". After another "wait 2" they must contain it, along with "Left room confirmed". Then "tap backFromConfirmToGame" on A should show "multiplayerPanel shown" somewhere after the last "confirmPanel hidden" in A's log. This uses the same LastIndexOf and Skip slicing the existing test uses for B. The 29 and 31 second marks keep the window around the thirty seconds the test name gives, so an off-by-one in the timeout is caught in both directions.

The fifth test has A leave the race. After QUICK_RACE, B must have an "opponentChopper(Clone)". After "tap backFromMultiplayer" and "wait 1", A's log should show "mainMenuPanel shown" after the last "LEaving multiplayer". Find on B for "opponentChopper(Clone)" should then return null. I keep the odd capitalisation "LEaving multiplayer" as the existing test has it. It is the log text the game writes, and correcting it would make LastIndexOf return -1. Skip(-1) would then search the whole log and weaken the check.

There are edge cases in the slicing. If LastIndexOf finds nothing it returns -1, and Skip(-1) yields the whole list. A missing marker would then make the positive checks too lenient rather than failing. That matches the existing tests, and the markers are written by the game on these paths, so I accept it. The Count snapshot is exact by construction, because log only grows, and it avoids the problem entirely in the tests that assert absence. Nothing in the new tests relies on how host.more merges the devices beyond what the existing tests already rely on. Returned lines stand for A, and B is read from host.B.world.log.

Here is a concrete example. With the current file, the script Play.repeat(3, PICK) after QUICK_RACE gives A "pointsLabel: 3/3" and B "titleLabel: UPS...", and that is the only outcome the suite can produce. There is no script in the file that makes B the winner. With the new constant, Play.repeat(3, B_PICK) followed by "wait 1" should give B "pointsLabel: 3/3" and "score 1 sent to multiplayer-wins", and give A "titleLabel: UPS..." and "opponentPointsLabel: 3/3" with no score line. For a second example, after one B_PICK and "wait 1", B's level reports 0 from getPrevMountainCollectedIndex and A's log holds "opponentPointsLabel: 1/3". Today the same index on B would stay -1 for the whole test, because nothing ever moves B.

No existing assertion is loosened or removed, and no script constant changes. QUICK_RACE, INVITATION and PICK stay exactly as they are, so anything else that builds on them keeps working. The new tests only add coverage. Each one mirrors a case already in the file, so a failure points straight at an asymmetry between the two devices.

@@ -2,7 +2,9 @@
  * Runs two devices, A and B, on one Host; script lines that start with B go to device B. Covers
  * sign-in, the quick race, race syncing, invitations with confirm, refuse and timeout, and leaving
  * a race. QUICK_RACE starts a matched race on both devices. INVITATION has A invite B, who accepts
- * from the inbox. PICK flies to one victim, so three PICKs reach the 3/3 target.
+ * from the inbox. PICK flies to one victim, so three PICKs reach the 3/3 target; B_PICK does the
+ * same on device B. Each flow is checked from both sides, so A and B each win, refuse, time out
+ * and leave once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
 	public static readonly string[] QUICK_RACE = { "tap playMultiplayer", "B tap playMultiplayer", "wait 0.5", "tap quickRace", "B tap quickRace", "wait 6" };
 	public static readonly string[] INVITATION = { "B wait 0.1", "tap playMultiplayer", "wait 0.5", "tap findOpponent", "wait 0.5", "B tap openInbox", "wait 3" };
 	public static readonly string[] PICK = { "hold RightArrow 1", "wait 0.8" };
+	public static readonly string[] B_PICK = { "B hold RightArrow 1", "B wait 0.8" };
 
 	/// <summary>
 	/// Points World.current at the device's world before GameObject.Find, so the lookup searches
@@ -56,6 +59,25 @@
 		Assert.Contains("titleLabel: UPS...", host.B.world.log);
 		Assert.Contains("hintLabel: OPPONENT FINISHED", host.B.world.log);
 		Assert.False(find<Chopper>(host.B, "opponentChopper(Clone)").canMove());
+	}
+
+	[Fact]
+	public void B_reaching_the_target_first_wins_and_A_loses() {
+		Host host = run(QUICK_RACE);
+		// The mirror of the race above: three picks on B reach 3/3 there first. The extra wait
+		// lets the finish message reach A, which then sees the lost title and a stopped opponent.
+		host.more(Play.repeat(3, B_PICK));
+		host.more("wait 1");
+		Assert.Contains("pointsLabel: 3/3", host.B.world.log);
+		Assert.Contains("multiplayerResultLabel: YOU WON!", host.B.world.log);
+		Assert.Contains("score 1 sent to multiplayer-wins", host.B.world.log);
+		Assert.Contains("opponentPointsLabel: 3/3", host.A.world.log);
+		Assert.Contains("titleLabel: UPS...", host.A.world.log);
+		Assert.Contains("hintLabel: OPPONENT FINISHED", host.A.world.log);
+		// The loser neither shows the won title nor sends a win.
+		Assert.DoesNotContain("multiplayerResultLabel: YOU WON!", host.A.world.log);
+		Assert.DoesNotContain("score 1 sent to multiplayer-wins", host.A.world.log);
+		Assert.False(find<Chopper>(host.A, "opponentChopper(Clone)").canMove());
 	}
 
 	[Fact]
@@ -83,6 +105,23 @@
 	}
 
 	[Fact]
+	public void Race_messages_from_B_move_the_opponent_on_A_and_count_each_mountain_once() {
+		Host host = run(QUICK_RACE);
+		TwoPlayerEndlessLevel level = find<TwoPlayerEndlessLevel>(host.B, "race(Clone)");
+		// The same pick as above, made on B: its own index moves to 0 and A counts it once.
+		Assert.Equal(-1, level.getPrevMountainCollectedIndex());
+		host.more(B_PICK);
+		host.more("wait 1");
+		Assert.Equal(0, level.getPrevMountainCollectedIndex());
+		Assert.Contains("opponentPointsLabel: 1/3", host.A.world.log);
+		Assert.DoesNotContain("opponentPointsLabel: 2/3", host.A.world.log);
+		Vector3 mine = find<Chopper>(host.B, "raceChopper(Clone)").transform.position;
+		Vector3 seen = find<Chopper>(host.A, "opponentChopper(Clone)").transform.position;
+		Assert.Equal(mine.x, seen.x);
+		Assert.Equal(mine.y, seen.y);
+	}
+
+	[Fact]
 	public void Invitation_asks_both_and_the_race_starts_when_both_confirm() {
 		Host host = run(INVITATION);
 		Assert.Contains("invitationSign shown", host.B.world.log);
@@ -121,6 +160,21 @@
 	}
 
 	[Fact]
+	public void A_refusing_tells_B_and_both_leave_without_the_main_menu() {
+		Host host = run(INVITATION);
+		// Only B's lines written after the invitation count, as B may have shown the main menu
+		// at start-up.
+		int before = host.B.world.log.Count;
+		List<string> refused = host.more("B tap confirmMultiplayer", "tap refuseMultiplayer", "wait 1");
+		List<string> seenByB = host.B.world.log.Skip(before).ToList();
+		Assert.Contains("confirmLabel: OPPONENT REFUSED", seenByB);
+		Assert.Contains("Left room confirmed", seenByB);
+		Assert.DoesNotContain("mainMenuPanel shown", seenByB);
+		Assert.Contains("Left room confirmed", refused);
+		Assert.DoesNotContain("mainMenuPanel shown", refused);
+	}
+
+	[Fact]
 	public void Unanswered_confirmation_times_out_after_thirty_seconds_and_back_returns() {
 		Host host = run(INVITATION);
 		// At 29 seconds the confirmation is still open; by 31 seconds it counts as refused.
@@ -135,6 +189,21 @@
 	}
 
 	[Fact]
+	public void B_confirmation_times_out_when_A_never_answers_and_back_returns() {
+		Host host = run(INVITATION);
+		// The mirror of the timeout above, read from B's lines written after the invitation.
+		int before = host.B.world.log.Count;
+		host.more("B tap confirmMultiplayer", "wait 29");
+		Assert.DoesNotContain("confirmLabel: OPPONENT REFUSED", host.B.world.log.Skip(before));
+		host.more("wait 2");
+		List<string> timedOut = host.B.world.log.Skip(before).ToList();
+		Assert.Contains("confirmLabel: OPPONENT REFUSED", timedOut);
+		Assert.Contains("Left room confirmed", timedOut);
+		host.more("tap backFromConfirmToGame");
+		Assert.Contains("multiplayerPanel shown", host.A.world.log.Skip(host.A.world.log.LastIndexOf("confirmPanel hidden")));
+	}
+
+	[Fact]
 	public void Leaving_the_race_returns_to_the_menu_and_removes_the_opponent_on_the_other_device() {
 		Host host = run(QUICK_RACE);
 		Assert.NotNull(find<Chopper>(host.A, "opponentChopper(Clone)"));
@@ -144,4 +213,15 @@
 		Assert.Contains("mainMenuPanel shown", host.B.world.log.Skip(host.B.world.log.LastIndexOf("LEaving multiplayer")));
 		Assert.Null(find<Chopper>(host.A, "opponentChopper(Clone)"));
 	}
+
+	[Fact]
+	public void A_leaving_the_race_returns_to_the_menu_and_removes_the_opponent_on_B() {
+		Host host = run(QUICK_RACE);
+		Assert.NotNull(find<Chopper>(host.B, "opponentChopper(Clone)"));
+		host.more("tap backFromMultiplayer", "wait 1");
+		// After A leaves, its main menu shows after the leaving line, and B removes its opponent
+		// chopper, so find returns null.
+		Assert.Contains("mainMenuPanel shown", host.A.world.log.Skip(host.A.world.log.LastIndexOf("LEaving multiplayer")));
+		Assert.Null(find<Chopper>(host.B, "opponentChopper(Clone)"));
+	}
 }
